When the fixed diameter and spacing data is copied, the copy takes over the side of its source, but its four grid labels and descriptions are not set for that side. A copy for any side other than 0 can therefore show the wrong texts until someone assigns the side again. A copy should be labelled for its side as soon as it exists. The names, string IDs and visibility rules of the four rows are also spelled out separately in several methods; they should be kept in one place, with visibility and texts otherwise unchanged.

The copy constructor carries the side over by writing origdata.Side straight into m_side. The comment beside it admits the consequence: Set_Attributes does not run, and whoever makes the copy has to assign Side afterwards to get the right texts. That is a trap, because the copy looks complete. Its Side reads correctly, its flags and values are right and its rows are shown or hidden properly, yet nothing has chosen labels for it.

A concrete case makes it plain. Take a source with side 1, D_Fix true, D1_Fix 12 and A_Fix false. Under the present lines the copy gets m_side 1, the D1_Fix row visible and the A1_Fix row hidden, and then the constructor ends. None of the IDS_QE_ strings are requested, so the grid shows whatever labels happen to be in force, which are probably the IDS_LE_ ones if no other object has been relabelled before.

With the new lines the same copy ends its construction with a call to Set_Attributes. Since m_side is 1, the prefix is IDS_QE_, and the D_Fix row gets IDS_QE_D_FIX with IDS_QE_D_FIX_DESC, while D1_Fix gets IDS_QE_D_FIX_VALUE with IDS_QE_D_FIX_VALUE_DESC. The two spacing rows follow the same pattern. Visibility comes out exactly as before: D1_Fix shown, A1_Fix hidden.

The smallest repair would be that one call and nothing else. I want to go further because the method it calls is the clearest sign of a second problem. Knowledge about four rows is spread over three methods: AddPropertyCommands lists the names, SetVisibility lists them again with the flag that governs each value row, and Set_Attributes lists them a third time with sixteen string IDs. A renamed or additional row has to be handled correctly in all three, and a slip in the last one is silent, because an unmatched name in the if chain simply falls through.

So I put the rows into one static table. Each entry holds the property name, the shared part of its string IDs and the checkbox that switches it. The three methods then loop over that table. The order is D_Fix, A_Fix, D1_Fix, A1_Fix, which is the order in which the commands are registered today. I keep it because the command collection may care about sequence, and there is no reason to find out the hard way.

The string IDs are regular enough to compose. Every one of the sixteen is IDS_LE_ or IDS_QE_, then a stem such as A_FIX_VALUE, and for descriptions a trailing _DESC. For side 0 and A1_Fix the new lines give IDS_LE_A_FIX_VALUE and IDS_LE_A_FIX_VALUE_DESC, the same two strings the conditional expressions yield now. The side test itself stays m_side == 0, so any other number, negative ones included, still selects the IDS_QE_ set.

The cost of composing is that a text search for a full IDS_QE_ name no longer lands in this method. I considered storing the four complete IDs per row instead, which would keep them searchable. That would bring back most of the repetition I am trying to remove, and a mistyped prefix in one cell would be as hard to spot as it is today. A comment at the table spells out how an ID is built, which should be enough for anyone following a string back.

For the switching checkbox I use a small private enum rather than the property name as a string. A misspelt string would compile and land in the default branch, leaving a row permanently visible. With the enum the compiler rejects it. The default branch then serves only None, meaning the two checkbox rows, which are always shown just as they are now. The flags themselves stay in their existing fields, and IsRowVisible reads them at the moment SetVisibility runs.

Set_Attributes currently walks every descriptor and compares DisplayName. With the table it makes more sense to go the other way and ask the collection for each row by property name. For a property without a separate display name attribute the two are the same text, and the present comparisons depend on exactly that. Properties that are not in the table are still not touched. A table entry that names no real property would now fail at once on the first relabelling instead of being skipped, which I prefer for a mistake that only a developer can make.

In the copy constructor I keep the direct field assignment for the side and call Set_Attributes last. Going through the Side property would also relabel, but it would do so before the flags and values are copied and before the commands exist. Labelling needs neither of those today, yet a constructor that finishes its data first and then dresses it up is easier to reason about. The default constructor stays as it is; labelling there is not part of this need.

One point deserves care. TypeDescriptor caches descriptors per type, so the attributes that SetAttributes changes are probably shared by all objects of this class. If so, labelling a copy also changes the texts seen through another object of the same class. That reach already exists whenever Set_Attributes runs, so I am not introducing it, but copying now triggers it too. It still has to be checked whether any dialog keeps grids for both sides open while it makes copies.

For the rest of the program little moves. The exchange routine in the steel profile exports reads and writes D_Fix, A_Fix, D1_Fix and A1_Fix by those names, and all four keep their names and types. Code that already assigns Side right after copying continues to work; it merely labels the rows a second time with the same strings. The table, its row class and the enum are all private, so nothing outside can come to depend on them.

Tests should pin the copy first: build a source with Side 1, copy it, and check that the label and description IDs of all four properties are the IDS_QE_ ones without touching Side on the copy. The same with Side 0 must give the IDS_LE_ set, ideally after a side 1 object has been labelled, because shared attributes would otherwise hide a missing call. A value such as 2 belongs in there as well, to hold the rule that everything but 0 means IDS_QE_.

A second group should hold the visibility steady across the four combinations of the two flags: D1_Fix visible exactly when D_Fix is true, A1_Fix visible exactly when A_Fix is true, and both checkbox rows visible always. It is also worth checking that all four commands are registered under their exact names, since the table is now their only source and a typing error there would affect registration, visibility and labels together.

@@ -3,8 +3,9 @@
  * by its own checkbox flag. Setting either flag reruns SetVisibility, which shows the matching
  * value row only while its flag is true. Setting Side reruns Set_Attributes, which swaps the label
  * and description string IDs of all four properties between the IDS_LE_ set for side 0 and the
- * IDS_QE_ set for any other value. Both constructors register the property commands before
- * computing visibility, then add a range check for the spacing.
+ * IDS_QE_ set for any other value. One table of grid rows feeds the commands, the visibility and
+ * the labels. Both constructors register the property commands before computing visibility, then
+ * add a range check for the spacing; the copy constructor also labels the copy for its side.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -41,6 +42,41 @@
         private int m_side;
         #endregion
 
+        #region Zeilen im Property-Grid
+        // Die Checkbox, die eine Zeile ein- und ausblendet; None: Zeile ist immer sichtbar
+        private enum RowSwitch
+        {
+            None,
+            D_Fix,
+            A_Fix
+        }
+
+        // Eine Zeile: Eigenschaft, gemeinsamer Teil der String-IDs und zugehoerige Checkbox
+        private class GridRow
+        {
+            public readonly string PropertyName;
+            public readonly string IdStem;
+            public readonly RowSwitch Switch;
+
+            public GridRow(string propertyName, string idStem, RowSwitch rowSwitch)
+            {
+                PropertyName = propertyName;
+                IdStem = idStem;
+                Switch = rowSwitch;
+            }
+        }
+
+        // The only list of the four rows, in the order in which their commands are registered.
+        // A label ID is IDS_LE_ or IDS_QE_ plus the stem; its description ID adds _DESC.
+        private static readonly GridRow[] s_GridRows = new GridRow[]
+        {
+            new GridRow("D_Fix", "D_FIX", RowSwitch.None),
+            new GridRow("A_Fix", "A_FIX", RowSwitch.None),
+            new GridRow("D1_Fix", "D_FIX_VALUE", RowSwitch.D_Fix),
+            new GridRow("A1_Fix", "A_FIX_VALUE", RowSwitch.A_Fix)
+        };
+        #endregion
+
         // Festr Durchmesser
         [Editor(typeof(Editor_CheckBox), typeof(System.Drawing.Design.UITypeEditor)),
         TypeConverter(typeof(Converter_CheckBox)),
@@ -142,8 +178,8 @@
 
         public PG_DurchmAbstdFix_Data(PG_DurchmAbstdFix_Data origdata)
         {
-            // Side is copied into the field, not through the property, so this constructor does
-            // not run Set_Attributes; assign Side afterwards to relabel.
+            // Side is copied into the field, not through the property, so that the labels are set
+            // only once, at the end, when all values and commands are in place.
             m_side = origdata.Side;
 
             m_b_D_Fix = origdata.D_Fix;
@@ -155,6 +191,9 @@
             this.AddPropertyCommands();
             this.SetVisibility();
             this.AddValidationCommands();
+
+            // The copy shows the texts of its own side without a further assignment to Side.
+            this.Set_Attributes();
         }// end public PG_DurchmAbstdFix_Data(PG_DurchmAbstdFix_Data origdata)
         #endregion
         //////////////
@@ -162,33 +201,33 @@
         #region Initialisierungsfunktionen
         private void AddPropertyCommands()
         {
-            // Registers the two checkbox properties and their two value properties under the exact
-            // names that SetVisibility and the validation command use.
-            this.PropertyCommands.Add(new PropertyCommand("D_Fix", true, false));
-            this.PropertyCommands.Add(new PropertyCommand("A_Fix", true, false));
-
-            this.PropertyCommands.Add(new PropertyCommand("D1_Fix", true, false));
-            this.PropertyCommands.Add(new PropertyCommand("A1_Fix", true, false));
+            // Registers every row of the table under its property name, which SetVisibility and
+            // the validation command use as well.
+            foreach (GridRow row in s_GridRows)
+                this.PropertyCommands.Add(new PropertyCommand(row.PropertyName, true, false));
         }
 
         private void SetVisibility()
         {
-
-            // The checkboxes stay visible at all times; only the value rows depend on them.
-            this.PropertyCommands["D_Fix"].Visible = true;
-            this.PropertyCommands["A_Fix"].Visible = true;
 
             // Example: D_Fix true shows D1_Fix, D_Fix false hides it; the stored diameter keeps
             // its value either way.
-            if (m_b_D_Fix == true)
-                this.PropertyCommands["D1_Fix"].Visible = true;
-            else
-                this.PropertyCommands["D1_Fix"].Visible = false;
-
-            if (m_b_A_Fix == true)
-                this.PropertyCommands["A1_Fix"].Visible = true;
-            else
-                this.PropertyCommands["A1_Fix"].Visible = false;
+            foreach (GridRow row in s_GridRows)
+                this.PropertyCommands[row.PropertyName].Visible = IsRowVisible(row);
+        }
+
+        // The checkboxes stay visible at all times; only the value rows depend on them.
+        private bool IsRowVisible(GridRow row)
+        {
+            switch (row.Switch)
+            {
+                case RowSwitch.D_Fix:
+                    return m_b_D_Fix;
+                case RowSwitch.A_Fix:
+                    return m_b_A_Fix;
+                default:
+                    return true;
+            }
         }
 
                 
@@ -207,41 +246,19 @@
             // alle Eigenschaften des Dataentypes werden ausgelesen
             PropertyDescriptorCollection pdc = System.ComponentModel.TypeDescriptor.GetProperties(this, true);
 
+            // Side 0 picks the IDS_LE_ labels and descriptions, any other side the IDS_QE_ ones.
+            string prefix = (m_side == 0 ? "IDS_LE_" : "IDS_QE_");
+
             // Passing true to GetProperties skips a custom type descriptor, so the descriptors are
-            // matched against the plain property names below; any other property is left as it is.
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                if (pd.DisplayName == "D_Fix")
-                {
-                    // Side 0 picks the IDS_LE_ label and description, any other side the IDS_QE_
-                    // pair; the value rows and A_Fix below follow the same rule.
-                    GlobalizedPropertyAttribute.SetAttributes(pd.Attributes,
-                            (m_side == 0 ? "IDS_LE_D_FIX" : "IDS_QE_D_FIX"),
-                            (m_side == 0 ? "IDS_LE_D_FIX_DESC" : "IDS_QE_D_FIX_DESC"),
-                            null);
-                }
-                else if (pd.DisplayName == "D1_Fix")
-                {
-                    GlobalizedPropertyAttribute.SetAttributes(pd.Attributes,
-                            (m_side == 0 ? "IDS_LE_D_FIX_VALUE" : "IDS_QE_D_FIX_VALUE"),
-                            (m_side == 0 ? "IDS_LE_D_FIX_VALUE_DESC" : "IDS_QE_D_FIX_VALUE_DESC"),
-                            null);
-                }
-                else if (pd.DisplayName == "A_Fix")
-                {
-                    GlobalizedPropertyAttribute.SetAttributes(pd.Attributes,
-                          (m_side == 0 ? "IDS_LE_A_FIX" : "IDS_QE_A_FIX"),
-                          (m_side == 0 ? "IDS_LE_A_FIX_DESC" : "IDS_QE_A_FIX_DESC"),
-                          null);
-                }
-                else if (pd.DisplayName == "A1_Fix")
-                {
-                    GlobalizedPropertyAttribute.SetAttributes(pd.Attributes,
-                            (m_side == 0 ? "IDS_LE_A_FIX_VALUE" : "IDS_QE_A_FIX_VALUE"),
-                            (m_side == 0 ? "IDS_LE_A_FIX_VALUE_DESC" : "IDS_QE_A_FIX_VALUE_DESC"),
-                            null);
-                }
-
+            // found under the plain property names; a property outside the table is left as it is.
+            foreach (GridRow row in s_GridRows)
+            {
+                string labelId = prefix + row.IdStem;
+
+                GlobalizedPropertyAttribute.SetAttributes(pdc[row.PropertyName].Attributes,
+                        labelId,
+                        labelId + "_DESC",
+                        null);
             }
 
         }
